The first time a device picture with alert icons is built, the cached file goes public too early. It exists without icons, then gains them one at a time, so a parallel request can be served an incomplete picture. If icon drawing fails, the unfinished picture stays cached under that name and is reused. The file must only ever appear complete, and a failed build must leave nothing there. Icons should not cost repeated JPEG re-encoding, and the fixed waits before building and opening should go. A second build on one instance must not inherit parts or icons from the first.

The trouble is that targetImage serves two purposes at once. It is the cached result that other requests look for, and it is also the scratch pad on which the picture is assembled. CreateMosacImage writes the bare mosaic to that path, and OverlayAlert then loads it, draws one icon, writes it back, and repeats for the next icon. From the first write onwards the name promises a picture with alerts while the content does not yet have them.

Two icons make this concrete. Suppose the module reports positions 100,40 and 200,60. Under the present lines targetImage is written three times: the mosaic alone, the mosaic with the first icon, and the mosaic with both. A request for the same device state that arrives after the first or second write finds an existing file and can open it, because GenerateDeviceImage opens with FileShare.ReadWrite. It gets a picture with no icon or one icon, and nothing tells it so.

The failure case is worse because it lasts. If the answer from GetMessageID deserializes to null, reading iconInfo.messageid throws and the exception leaves CreateBaseCanvass. By then the mosaic is already at targetImage. CreateBaseCanvass only builds when that file is absent, so the next request for the same state takes the plain mosaic as finished. An icon file that cannot be loaded halfway through the loop has the same effect, with some icons missing.

Quality suffers as well. The path ends in .jpg, so every pass decodes a JPEG and encodes it again. With two icons the device picture goes through three lossy encodings, and each further alert adds another. The devices with the most to show get the most worn pictures.

The code around this already tries to live with the problem. OverlayAlert catches blob and corrupt-image errors on load, calls fileAvailableCheck and tries once more. CreateMosacImage sleeps up to three times for 500 ms while the file is missing, and since it is only called when the file is missing, that normally means a full 1.5 seconds before it writes anyway. GenerateDeviceImage sleeps 200 ms before every open, and its try block merely assigns a number. None of these waits guarantees a complete file; they only shift the odds.

I could lock around the build, but a lock covers one process only, and it would leave the half-built file behind after an exception. I could delete targetImage when the overlay fails, but readers could still see it before the deletion. More retries would not help either, since a picture lacking an icon is a perfectly valid JPEG and no load error gives it away. The cure is to stop assembling on the public path.

So the picture is assembled in memory. CreateMosacImage returns the mosaic instead of writing it, OverlayAlert draws every icon on that same object, and a last step, PublishImage, encodes it once to a uniquely named draft and moves the draft to targetImage. The draft sits in the same directory as the target, so the move is a rename within one folder and not a copy between volumes. It keeps the .jpg extension, because the extension is what selects the output format.

With the same two icons, the new lines composite at 100,40 and then at 200,60 in memory, encode once, and targetImage comes into being with both icons on it. With a null answer from the module the same exception still leaves CreateBaseCanvass, but nothing has been written, so the next request builds again instead of reusing a bare picture. That is a difference a caller can notice, and it is the desired one.

One detail of the old round trip matters. Writing the mosaic as a JPEG and reading it back discarded any transparency before an icon was blended. If the part images carry an alpha channel, and they may well do so, blending a soft icon edge over a transparent area in memory could give other colours than blending over the flattened picture. Turning the alpha channel off on the mosaic before drawing keeps the icons blending onto an opaque canvas, as they do after a reload today.

Two requests can still build the same picture at once. Both write their own drafts, and the second move finds the target taken and raises an IOException. As the path identifies the same picture, the one already there is as good as mine, so PublishImage keeps it. If the target does not exist, the IOException is a real failure and is rethrown. Either way the finally block deletes the draft, which does nothing after a successful move.

The instance state goes with this. The part images, iconPositions and alertLevels are fields that only ever grow, so a second CreateBaseCanvass on one object would mosaic the first device's parts again and draw its icons again. DeviceService constructs a fresh GenerateNewDeviceImage before it calls CreateBaseCanvass, so this probably does not bite today, but nothing needs those fields once the loop reads messageid directly. A local collection in a using block also releases the native image memory promptly, which the present code leaves to the finalizer.

With publication in one step, the waits have no purpose left. Whatever GenerateDeviceImage finds at targetImage is finished, so it can open it directly; the returned stream, its access mode and its sharing mode stay as they are. The load retries and fileAvailableCheck disappear because the picture is never read back. The imports for threading and drawing then have no user left here and go too. The public signatures do not change, so the calls in DeviceService compile as before.

One thing still has to be checked: a draft briefly counts as a file in the cache folder, so any clean-up of that folder could sweep it away before the move. In that case the move fails, the target is absent, and the exception surfaces. Keeping drafts in that folder has the benefit that one orphaned by a crash can be swept up along with old pictures, so I prefer it to a separate directory.

Tests should pin down the behaviour at the file system. A build with two reported icons should leave exactly one new file, at the expected path, with pixels changed at both positions. A module answer that deserializes to null should throw and leave neither target nor draft behind, and a following good answer should produce the full picture. Two builds of different devices on one instance should each match what a fresh instance produces. A build racing against an already published target should finish without an exception and leave that file in place.

@@ -3,7 +3,8 @@
  * name. CreateBaseCanvass loads the device's current alerts, puts the model name and sorted option
  * categories into modelinfo, and derives the target path. If that file is absent, it asks
  * deviceAlertmodule for part images, mosaics them, and overlays an icon at each position
- * GetMessageID reports. GenerateDeviceImage opens targetImage, so CreateBaseCanvass must run first
+ * GetMessageID reports. All of that happens in memory, and only the finished picture is moved to
+ * the target path. GenerateDeviceImage opens targetImage, so CreateBaseCanvass must run first
  * on the same instance. GetActiveDeviceAlerts sends the same JSON to get message texts and
  * coordinates.
  */
@@ -18,8 +19,6 @@
 using OBROVIK.Utility.Ioc;
 using System.Linq;
 using ImageMagick;
-using System.Drawing;
-using System.Threading;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -49,28 +48,14 @@
 
         static string deviceImageDir = Path.Combine("lib", "device-3d-images");
         /// <summary>
-        /// Set by CreateBaseCanvass, then read by the mosaic, overlay, file-check and
-        /// GenerateDeviceImage steps.
+        /// Set by CreateBaseCanvass, then read by the PublishImage and GenerateDeviceImage steps.
         /// </summary>
         private string targetImage;
         private IEnumerable<CurrentDeviceAlert> alertList;
-        /// <summary>
-        /// Part images added by CreateBaseCanvass, and the Mosaic of every image in it is what gets
-        /// written.
-        /// </summary>
-        private MagickImageCollection magickImageCollection;
-        /// <summary>
-        /// Parallel lists: the icon position at entry i pairs with the level at entry i.
-        /// </summary>
-        private List<Point> iconPositions = new List<Point>();
-        private List<string> alertLevels = new List<string>();
-        private string[] alertLevel;
-        private Point[] newPoints;
 
         public GenerateNewDeviceImage()
         {
             modelinfo = new GartedorModelInfo();
-            magickImageCollection = new MagickImageCollection();
             deviceAlertmodule = new KDeviceAlertModule();
         }
         // Create base image
@@ -122,16 +107,23 @@
                 // generic picture and no alert icons are drawn.
                 if (fileName.filenames != null && fileName.filenames.Count() > 0)
                 {
-                    foreach (var file in fileName.filenames)
+                    // The part images belong to this build only and are released with it.
+                    using (MagickImageCollection partImages = new MagickImageCollection())
                     {
-                        MagickImage baseDeviceImage = new MagickImage(Path.Combine(Path.Combine("lib", "device-3d-images"), file.name));
-                        this.magickImageCollection.Add(baseDeviceImage);
+                        foreach (var file in fileName.filenames)
+                        {
+                            MagickImage baseDeviceImage = new MagickImage(Path.Combine(Path.Combine("lib", "device-3d-images"), file.name));
+                            partImages.Add(baseDeviceImage);
+                        }
+
+                        // Order matters here, because targetImage must not exist before every
+                        // icon is drawn. A failure in between leaves no file behind.
+                        using (IMagickImage deviceImage = CreateMosacImage(partImages))
+                        {
+                            OverlayAlert(deviceImage, alertList);
+                            PublishImage(deviceImage);
+                        }
                     }
-
-                    // Order matters here, because OverlayAlert reads back the file that
-                    // CreateMosacImage writes.
-                    CreateMosacImage(this.magickImageCollection);
-                    OverlayAlert(alertList);
                 }
                 else
                 {
@@ -142,19 +134,6 @@
         // Generate Base Image
         public FileStream GenerateDeviceImage()
         {
-            int delayVal = 0;
-            try
-            {
-                delayVal = 200;
-            }
-            catch (NullReferenceException)
-            {
-                delayVal = 500;
-            }
-
-            // Pauses 200 ms before every open.
-            Thread.Sleep(delayVal);
-
             // Opens read-only but lets others read and write the same cached file, and the caller
             // owns the stream and must dispose it. A null targetImage, before CreateBaseCanvass
             // has run, makes File.Open throw.
@@ -231,25 +210,19 @@
         }
 
         // Create Mosac Image
-        private void CreateMosacImage(MagickImageCollection magickImages)
-        {
-            // attempt to generate file. Wait for 1.5 seconds until it is available, otherwise proceed with the file that is available
-            for (int i = 0; i < 3 && !File.Exists(this.targetImage); i++)
-            {
-                // When targetImage does not exist yet, which is the case CreateBaseCanvass checks
-                // for before calling here, all three sleeps run before writing.
-                Thread.Sleep(500);
-            }
+        private IMagickImage CreateMosacImage(MagickImageCollection magickImages)
+        {
             // Mosaic merges every collected image onto one canvas large enough to hold them at
-            // their page offsets, and the .jpg extension of targetImage selects the output format.
-            using (IMagickImage image = magickImages.Mosaic())
-            {
-                image.Write(targetImage);
-            }
+            // their page offsets. The caller owns the returned image and must dispose it.
+            IMagickImage image = magickImages.Mosaic();
+            // The cached picture is a JPEG and has no transparency, so the alpha channel is
+            // switched off before any icon is blended onto the canvas.
+            image.Alpha(AlphaOption.Off);
+            return image;
         }
 
         // Generate device alert overlay image
-        private void OverlayAlert(IEnumerable<CurrentDeviceAlert> alertList)
+        private void OverlayAlert(IMagickImage deviceImage, IEnumerable<CurrentDeviceAlert> alertList)
         {
             string json = "";
             if (alertList.Count() > 0)
@@ -263,61 +236,16 @@
 
                 if (iconInfo.messageid != null)
                 {
+                    // Icons accumulate on the in-memory image in the order the module lists them.
                     for (int index = 0; index < iconInfo.messageid.Length; index++)
-                    {
-                        // Positions and levels are appended to instance lists, so a later call on
-                        // this instance also keeps the entries from earlier calls.
-                        iconPositions.Add(new Point(iconInfo.messageid[index].iposx, iconInfo.messageid[index].iposy));
-                        alertLevels.Add(iconInfo.messageid[index].level);
-
-                    }
-                }
-                this.newPoints = iconPositions.ToArray();
-                this.alertLevel = alertLevels.ToArray();
-
-                if (newPoints.Length != 0 && alertLevel.Length != 0)
-                {
-                    // Each pass reloads targetImage from disk, draws one icon and writes it back,
-                    // so icons accumulate on the file one at a time.
-                    for (int index = 0; index < this.alertLevel.Length; index++)
                     {
                         AlertIcons.AlertIconProvider alert = new AlertIcons.AlertIconProvider();
                         // The icon file is chosen from the level string by AlertIconProvider.
-                        MagickImage alerticon = new MagickImage(alert.DeviceIconForAlert(this.alertLevels[index]));
-                        MagickImage Image = new MagickImage();
-                        bool loaded = false;
-
-                        try
-                        {
-                            Image = new MagickImage(targetImage);
-                            loaded = true;
-                        }
-                        catch (MagickBlobErrorException)
-                        {
-                            // A blob error on load waits once for exclusive access and retries. A
-                            // second failure propagates after the finally block skips drawing.
-                            this.fileAvailableCheck();
-                            Image = new MagickImage(targetImage);
-                            loaded = true;
-                        }
-                        catch (MagickCorruptImageErrorException)
-                        {
-                            // Handled the same way as the blob error above.
-                            this.fileAvailableCheck();
-                            Image = new MagickImage(targetImage);
-                            loaded = true;
-                        }
-                        finally
-                        {
-                            // Draws and writes only when targetImage was read, so an empty
-                            // image never replaces it.
-                            if (loaded)
-                            {
-                                // X and Y are the top-left offset of the icon, and Over blends its
-                                // transparent pixels onto the device image.
-                                Image.Composite(alerticon, newPoints[index].X, newPoints[index].Y, CompositeOperator.Over);
-                                Image.Write(this.targetImage);
-                            }
+                        using (MagickImage alerticon = new MagickImage(alert.DeviceIconForAlert(iconInfo.messageid[index].level)))
+                        {
+                            // iposx and iposy are the top-left offset of the icon, and Over blends
+                            // its transparent pixels onto the device image.
+                            deviceImage.Composite(alerticon, iconInfo.messageid[index].iposx, iconInfo.messageid[index].iposy, CompositeOperator.Over);
                         }
                     }
                 }
@@ -436,21 +364,31 @@
             return alertList;
         }
 
-        // Check file access
-        private void fileAvailableCheck()
-        {
-            // Tries an exclusive read-write open and releases it at once. If another handle blocks
-            // it with an IOException, it sleeps one second once and returns without retrying,
-            // while other exceptions propagate.
+        // Write the finished image and move it to its cached path
+        private void PublishImage(IMagickImage deviceImage)
+        {
+            // The draft sits in the folder of targetImage, so the move is a rename on one volume,
+            // and its .jpg extension selects the output format.
+            string draftImage = Path.Combine(Path.GetDirectoryName(this.targetImage), Guid.NewGuid().ToString("N") + ".jpg");
+
             try
             {
-                using (File.Open(targetImage, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                {
-                }
+                deviceImage.Write(draftImage);
+                File.Move(draftImage, this.targetImage);
             }
             catch (IOException)
             {
-                Thread.Sleep(1000);
+                // The move fails when another request has published the same picture first, and
+                // that file is kept. Without such a file the failure is real and propagates.
+                if (!File.Exists(this.targetImage))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // After a successful move the draft is gone and this does nothing.
+                File.Delete(draftImage);
             }
         }       
     }
